The continuous beam can only be solved for one fixed load arrangement: G on every field plus the listed loads. For design, a variable uniform load such as traffic or snow must be placed on whichever fields are unfavourable for the value being checked. Smearing it over all fields underestimates end reactions and gives no uplift values at all. I want to set a variable uniform load on the beam and, after Calculation, read the maximum and minimum support reactions and support moments from the worst field arrangement. Vz, M and the field evaluators should stay exactly as they are today.

Today Calculation validates the input, assembles the frame, solves it and copies the reactions into _Vz and the support moments into _M. Every load reaches the frame through SetLoads. SetLoads puts G on every field and forwards each entry of _LoadList by its type. So one call answers exactly one load case. For a continuous beam the governing values for a variable load come from a load pattern, not from full loading. The class has no notion of a load that may or may not act on a given field.

The outcome I want: a variable uniform load Q that users set like G, and four arrays, MaxVz, MinVz, MaxM and MinM, with one entry per node like Vz and M. Vz and M keep meaning "G plus Loads". Q stays out of them. It also stays out of what InternalForcesContinuoseBeam reads, because those evaluators work on M, G and Loads through the interface and know nothing of patterns. Callers that never touch Q get the same Vz and M, from the same sequence of calls on the same frame, as before.

The frame is linear, so I don't need to enumerate 2^N arrangements. I solve the beam N times, each time with Q alone on one field, and store that field's reactions and support moments as influence rows. The envelope for node k is then the permanent value plus all positive contributions for the maximum, and plus all negative contributions for the minimum. That is N extra solves instead of an exponential search. It gives the same extremes as the worst arrangement, because each field either helps or hurts a given value independently.

To run a pattern case I need SetLoads to behave differently while the frame asks for loads. I add a private patternField that is -1 normally. When patternField is zero or more, SetLoads adds a uniform load _Q on that one field through the same AddUniformlyDistributedLoad call it already uses for G, then returns before G and the load list. I prefer this over temporarily swapping _G and _LoadList. Swapping would mean mutating the public Loads list and restoring it, which is fragile if the frame throws halfway.

The second question is reusing pbs. I don't know whether PlaneBeamStructure accumulates loads or state across repeated Calculation calls. So every pattern run gets a fresh frame. I pull the two lines from Init that create the frame and hook SetLoads into a NewFrame helper. Init calls it, and the pattern loop calls it before each solve. The loop sits inside a try whose finally resets patternField to -1 and creates one more fresh frame. The regular run then always starts clean, even if a pattern solve threw, and the next Calculation never meets a half-solved pattern frame.

When Q is zero, none of that runs. Calculation assembles, solves and reads back on the existing pbs exactly as now, and the influence arrays stay all zero. SetEnvelopes then copies Vz and M into both envelopes. "Q = 0 means envelopes equal the regular results" is a simple invariant for a test.

The regular run has to come last, after the pattern runs. The pattern runs reuse SetSupportReactions to fill _Vz and _M, and I copy those into the influence rows straight after each solve. Running G plus Loads last leaves _Vz, _M and pbs describing the permanent case, which is what Vz, M, SumVz and the field evaluators expect. SetEnvelopes runs only after that final SetSupportReactions, because it starts from the permanent values.

For the combination I use Math.Max(0m, …) and Math.Min(0m, …) per contribution. Zero contributions land in neither envelope, and the sign of Q does not matter. A negative Q, such as suction, is enveloped correctly without special handling, because each field's effect is sorted by its own sign.

Here is a worked example: two fields of length 4, both ends hinged, G = 0, no loads, Q = 10, so qL is 40. With Q on field 0 only, textbook values give end reaction 7/16·qL = 17.5, middle reaction 5/8·qL = 25, far end −1/16·qL = −2.5, and a middle support moment of magnitude qL²/16 = 10. Field 1 mirrors this. Today the closest a user can get is setting G = 10, which gives end reactions of 3/8·qL = 15 and a middle moment of magnitude 20. Under the new code, Vz and M for that beam are all zero, because only Q is set. The envelope at the left end holds 17.5 on one side and −2.5 on the other, since the two fields contribute with opposite signs. So the design reaction rises from 15 to 17.5, and the uplift case, invisible before, appears. At the middle support both fields contribute the same sign, so one envelope reaches 50 for the reaction and magnitude 20 for the moment, and the other stays at zero.

Fixed ends change nothing in the approach. SystemToAssemble still sets the supports from fixationLeft and fixationRight on every fresh frame, and SetSupportReactions reads the end moments from rows 4 and 5 of the beam forces as before. The influence rows simply contain nonzero end moments then.

Init has to reset the new state: _Q back to zero, and the four envelope arrays sized N+1, so an object reused for another field count does not carry stale patterns. Its comment names what it clears, so I extend that list. The header comment and the comments on Calculation and SetLoads describe the single-run flow and who hooks SetLoads, so they get adjusted to mention the pattern runs and NewFrame.

CheckInputValues still runs first and only once. Q needs no checks of its own: it is a plain number applied to every valid field index from 0 to N−1, the same range G already uses. If the frame throws on a pattern run, the finally block keeps the object usable, but the envelopes are not updated for that call, and Vz and M may hold the results of an earlier pattern run. This matches how a failing regular solve already leaves partial results.

Field moments between supports are not enveloped. That would need the pattern-specific field evaluators, and InternalForcesContinuoseBeam only sees the permanent case. I keep this out of scope and state it in the comments so users do not read MaxM as field maxima.

Tests should pin several things. First, Q = 0 gives MaxVz, MinVz, MaxM and MinM identical to Vz and M. Second, Vz and M are unchanged by setting Q. Third, the two-field example gives 17.5 and −2.5 in opposite envelopes at each end, 50 at the middle support, and a moment magnitude of 20 there. Fourth, Init after setting Q resets it to zero and resizes the envelope arrays.

@@ -2,9 +2,11 @@
  * Models a continuous beam of N fields on N+1 supports by building a plane frame in
  * PlaneBeamStructure and reading the results back. Calculation validates the input, places the
  * nodes along the x axis, solves the frame, and copies support reactions and support moments into
- * Vz and M. Loads reach the frame only through SetLoads, which Init hooks to the frame's AddLoads
- * event. Values between supports come from InternalForcesContinuoseBeam, which reads M, G, Loads
- * and the lengths back through IContinuousBeam.
+ * Vz and M. Loads reach the frame only through SetLoads, which NewFrame hooks to each frame's
+ * AddLoads event. Values between supports come from InternalForcesContinuoseBeam, which reads M, G,
+ * Loads and the lengths back through IContinuousBeam.
+ * A variable uniform load Q is not part of Vz and M; Calculation solves it field by field and
+ * superposes the adverse fields into the support envelopes MaxVz, MinVz, MaxM and MinM.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
 
 		private PlaneBeamStructure pbs;
 
+		/// <summary>
+		/// Variable uniform load that may act on any combination of fields. It stays out of Vz, M
+		/// and the field evaluators and only feeds the envelopes.
+		/// </summary>
+		private decimal _Q;
+
+		/// <summary>
+		/// Field whose Q is the only load during a pattern run, -1 for the regular run.
+		/// </summary>
+		private int patternField = -1;
+
+		private decimal[] _MaxVz;
+
+		private decimal[] _MinVz;
+
+		private decimal[] _MaxM;
+
+		private decimal[] _MinM;
+
 		private InternalForcesContinuoseBeam InternalForces;
 
         public bool FixationLeft
@@ -117,6 +138,55 @@
 			get
 			{
 				return _M;
+			}
+		}
+
+		public decimal Q
+		{
+			get
+			{
+				return _Q;
+			}
+			set
+			{
+				_Q = value;
+			}
+		}
+
+		/// <summary>
+		/// Support envelopes (N+1 entries each): Vz or M of G and Loads plus every contribution of
+		/// Q on a single field that raises (Max) or lowers (Min) the value. Field moments between
+		/// supports are not enveloped.
+		/// </summary>
+		public decimal[] MaxVz
+		{
+			get
+			{
+				return _MaxVz;
+			}
+		}
+
+		public decimal[] MinVz
+		{
+			get
+			{
+				return _MinVz;
+			}
+		}
+
+		public decimal[] MaxM
+		{
+			get
+			{
+				return _MaxM;
+			}
+		}
+
+		public decimal[] MinM
+		{
+			get
+			{
+				return _MinM;
 			}
 		}
 
@@ -155,21 +225,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the frame, re-hooks SetLoads, and clears lengths, loads, fixations and G, so
-		/// one object can be reused for another field count.
+		/// Replaces the frame, re-hooks SetLoads, and clears lengths, loads, fixations, G, Q and
+		/// the envelopes, so one object can be reused for another field count.
 		/// </summary>
 		public void Init(int n)
 		{
-			pbs = new PlaneBeamStructure();
-			pbs.AddLoads += SetLoads;
+			NewFrame();
 			_N = n;
 			_L = new decimal[_N];
 			_LoadList.Clear();
 			fixationLeft = false;
 			fixationRight = false;
 			_G = 0;
+			_Q = 0;
 			_Vz = new decimal[_N + 1];
 			_M = new decimal[_N + 1];
+			_MaxVz = new decimal[_N + 1];
+			_MinVz = new decimal[_N + 1];
+			_MaxM = new decimal[_N + 1];
+			_MinM = new decimal[_N + 1];
+		}
+
+		/// <summary>
+		/// A fresh frame with SetLoads hooked, so a pattern run never meets loads or results of an
+		/// earlier run.
+		/// </summary>
+		private void NewFrame()
+		{
+			pbs = new PlaneBeamStructure();
+			pbs.AddLoads += SetLoads;
 		}
 
 
@@ -279,22 +363,78 @@
 
 		/// <summary>
 		/// The frame must be assembled before it is solved, and the reactions exist only after
-		/// pbs.Calculation.
+		/// pbs.Calculation. With Q set, each field is first solved with Q alone on a fresh frame;
+		/// the regular run with G and Loads comes last so Vz, M and pbs belong to it.
 		/// </summary>
 		public void Calculation()
 		{
 			CheckInputValues();
+			decimal[,] influenceVz = new decimal[_N, _N + 1];
+			decimal[,] influenceM = new decimal[_N, _N + 1];
+			if (_Q != 0)
+			{
+				try
+				{
+					for (int i = 0; i < _N; i++)
+					{
+						patternField = i;
+						NewFrame();
+						SystemToAssemble();
+						pbs.Calculation();
+						SetSupportReactions();
+						for (int k = 0; k <= _N; k++)
+						{
+							influenceVz[i, k] = _Vz[k];
+							influenceM[i, k] = _M[k];
+						}
+					}
+				}
+				finally
+				{
+					patternField = -1;
+					NewFrame();
+				}
+			}
 			SystemToAssemble();
 			pbs.Calculation();
 			SetSupportReactions();
-		}
-
-		/// <summary>
-		/// Runs whenever pbs raises AddLoads. G goes onto every field as a uniform load; each
-		/// listed load is then forwarded by its type, and other ConBeamLoad types are passed over.
+			SetEnvelopes(influenceVz, influenceM);
+		}
+
+		/// <summary>
+		/// Superposes Q field by field: a contribution that raises a value goes into the maximum,
+		/// one that lowers it into the minimum. With Q = 0 both envelopes equal Vz and M.
+		/// </summary>
+		private void SetEnvelopes(decimal[,] influenceVz, decimal[,] influenceM)
+		{
+			for (int k = 0; k <= _N; k++)
+			{
+				_MaxVz[k] = _Vz[k];
+				_MinVz[k] = _Vz[k];
+				_MaxM[k] = _M[k];
+				_MinM[k] = _M[k];
+				for (int i = 0; i < _N; i++)
+				{
+					_MaxVz[k] += Math.Max(0m, influenceVz[i, k]);
+					_MinVz[k] += Math.Min(0m, influenceVz[i, k]);
+					_MaxM[k] += Math.Max(0m, influenceM[i, k]);
+					_MinM[k] += Math.Min(0m, influenceM[i, k]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs whenever pbs raises AddLoads. During a pattern run only Q goes onto the field in
+		/// patternField. Otherwise G goes onto every field as a uniform load; each listed load is
+		/// then forwarded by its type, and other ConBeamLoad types are passed over.
 		/// </summary>
 		private void SetLoads()
 		{
+			if (patternField >= 0)
+			{
+				pbs.AddUniformlyDistributedLoad(patternField, _Q);
+				return;
+			}
 			if (_G != 0)
 			{
 				for (int i = 0; i < _N; i++)
